A Lua hook that takes over a call with a return value can only hand back a result whose boxed type is exactly the declared return type. Lua numbers are normally doubles, so a hook standing in for a method that returns int, float or an enum can fail with an invalid cast, although its answer is sensible. A hook that reports success with nil for a value type fails too. Number results should arrive as the declared numeric or enum type, fractions dropped for integers, and nil should mean the default value. Results that work today must stay the same.

The return-value wrappers all end their Call the same way. They take the array from CallLua, test that it is not null and that values[0] unboxes to true, and then return (R)values[1] when there is a second element or default(R) when there is not. Otherwise they run _impl. The flag half of this is fine. The weak half is the cast of the second element.

The expression (R)values[1] starts from an object, so for a value type R it is an unboxing operation and not a numeric conversion. Unboxing wants the box to hold R itself, or an enum and its underlying type. A boxed double does not unbox to int, nor to float, even though the language converts double to either without trouble when the static type is known. The cast reads as if it were lenient, but it is strict.

That strictness matters because the values come from Lua. In the Lua versions games usually embed, every number is a double, and the binding probably boxes it as one, though I still have to check what CallLua does with numbers that happen to be whole. The comment in the parameterless form says that {true, 5} gives 5 for R = int. That holds when the element is a boxed int and fails when it is a boxed double, which is the more natural shape for a script's answer.

Take R = int and an array holding true and a boxed 5.0. Under the present lines the flag passes, the length is 2, and the cast throws InvalidCastException, so the caller gets neither the hook's answer nor the C# one. Under the new lines the value is recognised as a number, truncated to 5.0, converted to a boxed int and returned as 5. With R = float and a boxed 0.5, the present cast throws as well, and the new path returns 0.5f.

The nil case is a smaller version of the same gap. A hook that returns true and then nil for R = int gives an array with a null second element, and unboxing null to int throws NullReferenceException. Leaving the element out altogether already gives default(R), and a script author will not expect a difference between returning nothing and returning nil. So null becomes default(R), which is 0 for int and null for reference types, where the present cast gives null anyway.

The rule for reading the array is written out in all five wrappers, so I want it in one place instead of growing five copies of a conversion. A small internal generic class, LuaFixResult<R>, holds it, with TryRead reporting whether the hook handled the call and giving the result through an out parameter. Each Call keeps its own CallLua line and its own fallback to _impl, because the arguments differ between them. Making the class generic on R also means the type facts it needs are worked out once per return type and not on every call.

Inside, the order of checks is what protects existing behaviour. After the null check, a value that already is an R goes straight through the same cast as now, so matching booleans, strings, objects and exactly typed numbers come back untouched. If R is object, a double stays a double. Only a value that is not an R, while both it and the target are numeric, enters the conversion.

Anything else still reaches the plain cast. A string for an int, or a number for a bool, throws as it does today. I could hand every mismatch to Convert.ChangeType, but that would quietly parse "12" into 12 and turn any nonzero number into true, which hides mistakes in scripts. The gap is about number representation, so only numbers get the new treatment. I leave decimal out as well, since a script has no natural way to produce one.

Fractions need a decision. Convert.ChangeType rounds a double to the nearest integer and sends halves to the even side, so 2.5 would become 2 and 3.5 would become 4. C# code that computes the same thing normally uses a cast, which drops the fraction. I truncate first, so 3.5 gives 3 and -3.5 gives -3, and a hook that replaces a C# body behaves like the usual cast in that body. The truncation applies only when the target is an integer type; float and double targets keep their fraction.

Range is the opposite case, where I want a loud failure. After truncation, Convert still checks bounds, so 3000000000.0 for an int, or a NaN, throws OverflowException. An unchecked cast would yield some arbitrary integer and let a wrong value travel into game state. Throwing is no worse than the present outcome for such values, since today they cannot be unboxed at all.

Enums and nullable types each need one extra step. Enum.ToObject does not accept a double, so the number is first converted to the enum's underlying type and then boxed as the enum. For R = int?, a box never carries the nullable wrapper, so the conversion targets the inner int and the final cast to R wraps it. Without that, Convert.ChangeType would be asked for a nullable type and would refuse.

I keep the flag handling exactly as it is. A null array or a false flag still falls back to _impl, and an array whose first element is not a bool still fails on the cast. Treating a missing flag as unhandled may be tempting, but that is a separate contract with scripts and nothing about number results depends on it.

On the calling side, CharacterSkinManager builds a four-argument wrapper that returns DataCharacterSkin, and it returns the result of Call directly. That is probably a reference type, so its values pass the first type check or are null, and it sees what it sees now. No constructor, delegate type or Call signature changes, so existing code compiles as before. The opening file comment and the inline comment about how the second element is read do need new wording, because a bare cast is no longer the whole story.

Tests should pin the reading rule directly with hand-built arrays. For int I want {true, 5}, {true, 5.0}, {true, 3.5}, {true, -3.5}, {true, null} and {true}, expecting 5, 5, 3, -3, 0 and 0. Beyond that come an enum and an int? fed a double, an out-of-range double that must throw, a string for an int that must still throw InvalidCastException, and an object result that must keep its double. One check per wrapper arity that a false flag still runs the C# body would cover the wiring.

@@ -3,7 +3,8 @@
  * named after the delegate's method. The C# body runs only when the hook does not report that it
  * handled the call. The LuaFixDelegateVoid family asks CallLuaReturnBoolean, where true means
  * handled. The LuaFixDelegate family asks CallLua and reads a handled flag and an optional result
- * from the returned array. Variants that take arguments keep one argument array per instance and
+ * from the returned array, converting a number to the return type where the boxed types differ.
+ * Variants that take arguments keep one argument array per instance and
  * refill it on every call, and Dispose clears the target and delegate so later calls do nothing or
  * return default.
  */
@@ -250,6 +251,96 @@
 
 
 	/// <summary>
+	/// Reads the array that a Lua hook returns to the LuaFixDelegate family: the handled flag
+	/// first, then the optional result. Lua numbers usually arrive boxed as double, which cannot
+	/// be unboxed as int, float or an enum, so numbers are converted to R here.
+	/// </summary>
+	internal static class LuaFixResult<R>
+	{
+		/// <summary>
+		/// R itself, or the inner type when R is nullable. A box never carries the nullable
+		/// wrapper, so this is the type a converted number is boxed as.
+		/// </summary>
+		static readonly System.Type _resultType =
+			System.Nullable.GetUnderlyingType(typeof(R)) ?? typeof(R);
+
+		/// <summary>
+		/// The type used for the numeric conversion. For an enum this is its underlying type.
+		/// </summary>
+		static readonly System.Type _numberType =
+			_resultType.IsEnum ? System.Enum.GetUnderlyingType(_resultType) : _resultType;
+
+		/// <summary>
+		/// Returns true when the hook handled the call. The result is default(R) when the hook
+		/// gave only the flag, or when it did not handle the call.
+		/// </summary>
+		public static bool TryRead(object[] values, out R result)
+		{
+			result = default(R);
+
+			if (values == null || !(bool)values[0])
+			{
+				return false;
+			}
+
+			if (values.Length > 1)
+			{
+				result = ToResult(values[1]);
+			}
+
+			return true;
+		}
+
+		static R ToResult(object value)
+		{
+			// An explicit nil means the same as leaving the result out.
+			if (value == null)
+			{
+				return default(R);
+			}
+
+			// Only a number that is not already an R is converted. Any other mismatch, such as a
+			// string for an int, still fails on the cast.
+			if (value is R || !IsNumber(value.GetType()) || !IsNumber(_numberType))
+			{
+				return (R)value;
+			}
+
+			return (R)FromNumber(value);
+		}
+
+		static object FromNumber(object value)
+		{
+			// Convert rounds to the nearest integer. Dropping the fraction first gives the same
+			// result as a C# cast, while values out of range still throw.
+			if ((value is double || value is float) && IsInteger(_numberType))
+			{
+				value = System.Math.Truncate(System.Convert.ToDouble(value));
+			}
+
+			object number = System.Convert.ChangeType(value, _numberType);
+
+			return _resultType.IsEnum ? System.Enum.ToObject(_resultType, number) : number;
+		}
+
+		/// <summary>
+		/// True for the integer types, float, double and enums. Decimal is left out because Lua
+		/// has no such number.
+		/// </summary>
+		static bool IsNumber(System.Type type)
+		{
+			System.TypeCode code = System.Type.GetTypeCode(type);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Double;
+		}
+
+		static bool IsInteger(System.Type type)
+		{
+			System.TypeCode code = System.Type.GetTypeCode(type);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+		}
+	}
+
+	/// <summary>
 	/// Return-value variant. CallLua yields an object array whose first element is the handled
 	/// flag.
 	/// </summary>
@@ -275,11 +366,13 @@
 			// A non-null result must start with a boxed bool.
 			object[] values = _target.CallLua(_impl.Method.Name);
 			
-			// When the flag is true, the second element is cast to R, or default(R) comes back if
-			// only the flag was returned. For R = int, {true} gives 0 and {true, 5} gives 5.
-			if(values != null && (bool)values[0])
-			{
-				return values.Length>1?((R)values[1]):default(R);
+			// When the flag is true, the second element is read as R, or default(R) comes back if
+			// it is nil or only the flag was returned. For R = int, {true} gives 0, and {true, 5}
+			// gives 5 whether the 5 is boxed as int or as double.
+			R result;
+			if (LuaFixResult<R>.TryRead(values, out result))
+			{
+				return result;
 			}   
 			
 			// A null result or a false flag falls back to the C# body.
@@ -326,9 +419,10 @@
 			// optional value.
 			object[] values = _target.CallLua(_impl.Method.Name, _args);
 
-			if (values != null && (bool)values[0])
-			{
-				return values.Length>1?((R)values[1]):default(R);
+			R result;
+			if (LuaFixResult<R>.TryRead(values, out result))
+			{
+				return result;
 			}
 
 			return _impl(args);
@@ -376,9 +470,10 @@
 			
 			object[] values = _target.CallLua(_impl.Method.Name, _args);
 			
-			if (values != null && (bool)values[0])
-			{
-				return values.Length>1?((R)values[1]):default(R);
+			R result;
+			if (LuaFixResult<R>.TryRead(values, out result))
+			{
+				return result;
 			}
 			
 			return _impl(arg1, arg2);
@@ -424,9 +519,10 @@
 			
 			object[] values = _target.CallLua(_impl.Method.Name, _args);
 			
-			if (values != null && (bool)values[0])
-			{
-				return values.Length>1?((R)values[1]):default(R);
+			R result;
+			if (LuaFixResult<R>.TryRead(values, out result))
+			{
+				return result;
 			}
 			
 			return _impl(arg1, arg2, arg3);
@@ -474,9 +570,10 @@
 			
 			object[] values = _target.CallLua(_impl.Method.Name, _args);
 			
-			if (values != null && (bool)values[0])
-			{
-				return values.Length>1?((R)values[1]):default(R);
+			R result;
+			if (LuaFixResult<R>.TryRead(values, out result))
+			{
+				return result;
 			}
 			
 			return _impl(arg1, arg2, arg3, arg4);
